The graphics tests accept behaviour they claim to rule out. The culled pre-render step only checks that the renderer does not hold the display's shared mesh, so any stray mesh would pass. The rich-text log check counts separators and vertex lines separately, so a glyph with the wrong number of vertices between separators goes unnoticed. The mesh is never checked after the text changes. The per-frame hand-off is checked on a single frame only. The texture fallback is never checked after the display's own texture is cleared. Each behaviour the header promises should be pinned exactly.

The culled case is the clearest flaw. After `Rebuild(CanvasUpdate.Layout)` the test asserts that `canvasRenderer.GetMesh()` is null. It then sets `cull = true`, runs the pre-render rebuild and asserts only `Assert.NotSame(mesh, ...)`. If the display handed the renderer some other mesh while culled, for instance a stale or freshly built one, that assertion would still pass. Nothing runs between the layout check and the culled rebuild: no frame is stepped and no mesh is assigned. So the correct expectation is that the renderer's mesh is still unset, and I tighten it to `Assert.Null`. A null result can never be the shared mesh, so the old check is implied by the new one.

The rich-text checks have a similar gap. The test asserts exactly two separator lines, and that the lines starting with "(" match the mesh vertices in order. Those are two independent counts. An implementation that logged all eight vertices and then both separators would pass, and so would one that logged three vertices for the first glyph and five for the second. The header says the component logs each glyph's vertices, so the separators should split the log into blocks of four vertex lines, one block per glyph.

I do not want the test to depend on whether the separator opens or closes a glyph's block, because the header does not say which. So I add a small helper, `VertexLinesPerGlyph`. It walks the log and counts vertex lines, and on each separator it records the running count only if it is non-zero, then resets. After the loop it records any remaining count. If a separator precedes each glyph, "ab" gives an empty leading block that is skipped, then 4 and 4. If a separator follows each glyph, it gives 4 and 4 with no trailing block. In both cases the result is [4, 4]. Eight vertices followed by both separators would give [8], and a 3/5 split would give [3, 5], so both fail. Lines that are neither separators nor vertices are ignored, so other log lines do not disturb the count. The helper needs a growable list, which means importing `System.Collections.Generic` alongside `System.Linq`.

The rich-text test also builds the mesh only once, from "ab", and then jumps straight to clearing the font. A component that built its quads once and never again would pass everything except the empty-font case. Before the font is cleared, I set the text to "abc" and step a frame. The vertex array should then hold 12 entries, the vertex lines should follow it in order, and the glyph blocks should be [4, 4, 4]. The existing font-null case already relies on a property change plus `Frame.Step` triggering a rebuild, so this follows the same pattern. With "abc", the present test would accept any mesh left over from "ab". The new checks require three quads and three four-line blocks.

The per-frame part of the display test swaps in one edited mesh and steps one frame. The header says the mesh goes to the renderer on every frame, but a single swap cannot tell an update that runs every frame from one that fires once after a rebuild. I assign a third mesh, step again, and assert that the renderer now holds it. The assertion still uses `Assert.Same`, so an equal but different mesh would not pass.

For the main texture, the test covers the material's texture before the display's own is set, and the display's texture once it is. It never checks that the display's texture keeps winning when the material's texture changes, or that clearing it falls back again. I replace the material's texture after the display's texture is set and assert that the display's texture is still reported. Then I set `display.texture` to null and assert that `mainTexture` is the replacement texture the material now holds. This pins "until its own is set" in both directions. It also relies on `display.material` returning the material that was assigned, which is probably so for this component and still has to be checked.

I considered changing the culled assertion to compare against the mesh from before the rebuild. That reading is weaker, because it would let an implementation that had already set some mesh keep it. Since the layout step is asserted to leave the mesh null just beforehand, null is the only honest expectation.

Every existing assertion but the culled one stays. The separator count and the ordered vertex comparison remain as they are, and the new block check sits after them. `NotSame` becomes `Null`, which is strictly stronger. Every other check in the display and texture tests is untouched, and the new ones come after them. No production code changes. Only the tests' expectations get sharper.

The helper is private and static in the test class, so nothing outside the file can depend on it. The comments I add describe only what the new assertions check. The comment about the layout step leaving the mesh unset stays true, and the culled case now makes the same point explicitly.

@@ -4,6 +4,7 @@
  * the renderer at the unculled pre-render step and on every frame, and must report the material's
  * texture until its own is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DragonBones;
 using UnityEngine;
@@ -30,6 +31,18 @@
         // as Vector3 strings do, follow the mesh's order.
         Assert.Equal(2, log.Count(line => line == "--------------------"));
         Assert.Equal(vertices.Select(v => v.ToString()), log.Where(line => line.StartsWith("(")));
+        // The separators split the log into one block per glyph, and each block holds that
+        // glyph's four vertices, whether a separator opens or closes its block.
+        Assert.Equal(new[] { 4, 4 }, VertexLinesPerGlyph(log));
+
+        text.text = "abc";
+        // Changing the text rebuilds the mesh on the next frame, with one more quad and one
+        // more logged glyph.
+        log = ConsoleLog.Capture(() => Frame.Step(0.02f));
+        vertices = text.canvasRenderer.GetMesh().vertices;
+        Assert.Equal(12, vertices.Length);
+        Assert.Equal(vertices.Select(v => v.ToString()), log.Where(line => line.StartsWith("(")));
+        Assert.Equal(new[] { 4, 4, 4 }, VertexLinesPerGlyph(log));
 
         text.font = null;
         // Without a font nothing is logged and the mesh is emptied.
@@ -49,7 +62,9 @@
         Assert.Null(display.canvasRenderer.GetMesh());
         display.canvasRenderer.cull = true;
         display.Rebuild(CanvasUpdate.PreRender);
-        Assert.NotSame(mesh, display.canvasRenderer.GetMesh());
+        // A culled renderer gets no mesh at all, so it is still unset rather than merely some
+        // other mesh.
+        Assert.Null(display.canvasRenderer.GetMesh());
         display.canvasRenderer.cull = false;
         display.Rebuild(CanvasUpdate.PreRender);
         Assert.Same(mesh, display.canvasRenderer.GetMesh());
@@ -61,6 +76,11 @@
         // the per-frame update.
         Frame.Step(0.02f);
         Assert.Same(edited, display.canvasRenderer.GetMesh());
+        Mesh next = new Mesh();
+        display.sharedMesh = next;
+        // A later frame hands over the mesh again, so the update is not a one-off.
+        Frame.Step(0.02f);
+        Assert.Same(next, display.canvasRenderer.GetMesh());
     }
 
     [Fact]
@@ -74,5 +94,32 @@
         Assert.Same(materialTexture, display.mainTexture);
         display.texture = texture;
         Assert.Same(texture, display.mainTexture);
+        // Once set, the display's own texture wins even when the material's changes.
+        Texture replacement = new Texture();
+        display.material.mainTexture = replacement;
+        Assert.Same(texture, display.mainTexture);
+        // Clearing it falls back to whatever the material holds now.
+        display.texture = null;
+        Assert.Same(replacement, display.mainTexture);
+    }
+
+    private static int[] VertexLinesPerGlyph(string[] log)
+    {
+        List<int> sizes = new List<int>();
+        int count = 0;
+        foreach (string line in log)
+        {
+            if (line == "--------------------")
+            {
+                if (count > 0) sizes.Add(count);
+                count = 0;
+            }
+            else if (line.StartsWith("("))
+            {
+                count++;
+            }
+        }
+        if (count > 0) sizes.Add(count);
+        return sizes.ToArray();
     }
 }
